When someone cancels adding the draft notification, the draft room page tells them "We will ask you later", but it never asks. The next time the page loads, it shows an alert that can only be dismissed with OK, and after that the subject is dropped for good. A user who changes their mind gets no second chance there. The later load should put a real question: add the notification now, be asked again on another load, or decline. Closing the question without answering should count as wanting to be asked later. The first-time flow should stay as it is.

The notification step depends on the shared TokenResult.NotificationAction value. With Nothing, LoadAddNotification awaits BeforeAddDraftNotification, calls AddNotification if that returns true, and then moves the value to DontDemmand. If the user backs out, the registered cancel command runs DoNotDoAnything, which says "We will ask you later" and sets the value to Question. That sentence is a promise, and the Question branch is the only place that could keep it.

The branch does not keep it. It shows "Add you dont know during sleepy mode" with a single OK button and then sets DontDemmand, a value none of the branches handle. The alert returns nothing to act on, so even a user who now wants the notification cannot say so. The wording is also hard to understand. The missing piece is a question with answers that lead somewhere.

The smallest fix would be to send Question through the same path as Nothing. I decide against that because BeforeAddDraftNotification returns only a bool. A false from it cannot separate "not now" from "no", and the path ends in DontDemmand either way, so "later" would still be impossible. A two-button DisplayAlert has the same limit. Three outcomes need three answers, and DisplayActionSheet on the same MainPage gives exactly that, returning the text of the chosen button.

The answers map onto states that already exist. "Add now" runs the same request as the first-time flow. "No, thanks" sets DontDemmand, as the OK button does today. "Ask me later" leaves the value at Question, so the next load asks again. No new enum member is needed, and nothing else that reads the shared value meets a state it does not already know. I avoid the label "Don't ask again" because it would promise something lasting, and whether the value outlives the running app still has to be checked.

Since "Add now" and the first-time flow need the same steps, I move them into RequestDraftNotification and have both call it. The order inside matters: DontDemmand is set after AddNotification, and DoNotDoAnything sets Question only after its own alert closes. Keeping that order means a user who picks "Add now" and then cancels again ends up at Question once the alert is dismissed, and is asked again on a later load. The cancel command is registered before either branch runs, so the second attempt is covered too. Both helpers return Task rather than void, so LoadAddNotification can await them, which needs the System.Threading.Tasks import.

Dismissal needs care. "Ask me later" goes in the sheet's cancel slot, so closing the sheet without picking a button yields either that text or, on some platforms, probably null. I therefore compare only against "Add now" and "No, thanks" and let every other result fall through without touching the value. An unanswered question then counts as "later", which is the safe reading. The labels live in constants so that the text shown and the text compared cannot drift apart.

Take the value Question with a user who wants the notification. At present they see the alert, tap OK, the value becomes DontDemmand, and AddNotification is never called. With the new branch they pick "Add now", BeforeAddDraftNotification is awaited, AddNotification is called if it returns true, and the value then becomes DontDemmand. Now take Question with a user who closes the prompt. Today that also ends in DontDemmand; afterwards the value is still Question and the next load shows the sheet again. Starting from Nothing, the calls and the final DontDemmand are the same in both versions.

One awkward point remains. BeforeAddDraftNotification probably shows a prompt of its own, so "Add now" may be followed by a second confirmation. I accept that, because skipping the call could bypass a check the platform service relies on. It is worth trying on a device to see how the two read together. The page is registered as the "DraftRoomPage" route and the step runs at page construction, so "later" in practice means the next time a page is created.

Tests should pin the value after each answer: DontDemmand for "No, thanks", Question for "Ask me later", and Question for null. For "Add now" they should check that AddNotification is called when BeforeAddDraftNotification returns true and not when it returns false, with DontDemmand at the end of both. A cancel after "Add now" should bring the value back to Question. The class comment says that a later load shows an alert and that the value always moves to DontDemmand, so it has to be reworded as well.

@@ -2,14 +2,15 @@
  * Sets up the draft room page with its view model, makes a long press on a list item toggle that
  * item's notification, and then runs a notification step chosen by the shared
  * TokenResult.NotificationAction value. LoadAddNotification acts on Nothing, Question or Add and
- * then sets the value to DontDemmand, which none of its branches handle. DoNotDoAnything is
- * registered as the cancel callback and sets the value to Question, so a later load shows an alert
- * instead.
+ * then sets the value to DontDemmand, which none of its branches handle, unless the user answers
+ * Question by putting it off. DoNotDoAnything is registered as the cancel callback and sets the
+ * value to Question, so a later load offers to add the notification again.
  */
 using Guillotine.Services;
 using Guillotine.Shared;
 using Guillotine.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DraftRoomPage : ContentPage
     {
+        // Answers offered when the page asks about the notification again after a cancel.
+        private const string AddNowChoice = "Add now";
+        private const string AskLaterChoice = "Ask me later";
+        private const string NoThanksChoice = "No, thanks";
+
         private double prevHeight;
 
         public DraftRoomPage()
@@ -51,18 +57,11 @@
             DependencyService.Get<INotifications>().UserCancelledAddingNotification = new Command(DoNotDoAnything);
             if (TokenResult.NotificationAction == ActionNotification.Nothing)
             {
-                var nm = new NotificationsManager();
-                if (await nm.BeforeAddDraftNotification())
-                {
-                    DependencyService.Get<INotifications>().AddNotification();
-                }
-                // Set whether or not the prompt succeeded.
-                TokenResult.NotificationAction = ActionNotification.DontDemmand;
+                await RequestDraftNotification();
             }
             else if (TokenResult.NotificationAction == ActionNotification.Question)
             {
-                await App.Current.MainPage.DisplayAlert("Attention", "Add you dont know during sleepy mode", "OK");
-                TokenResult.NotificationAction = ActionNotification.DontDemmand;
+                await AskAgainAboutNotification();
             }
             else if (TokenResult.NotificationAction == ActionNotification.Add)
             {
@@ -73,6 +72,33 @@
             }
         }
 
+        private async Task RequestDraftNotification()
+        {
+            var nm = new NotificationsManager();
+            if (await nm.BeforeAddDraftNotification())
+            {
+                DependencyService.Get<INotifications>().AddNotification();
+            }
+            // Set whether or not the prompt succeeded.
+            TokenResult.NotificationAction = ActionNotification.DontDemmand;
+        }
+
+        private async Task AskAgainAboutNotification()
+        {
+            string choice = await App.Current.MainPage.DisplayActionSheet(
+                "Add the draft notification now?", AskLaterChoice, null, AddNowChoice, NoThanksChoice);
+            if (choice == AddNowChoice)
+            {
+                await RequestDraftNotification();
+            }
+            else if (choice == NoThanksChoice)
+            {
+                TokenResult.NotificationAction = ActionNotification.DontDemmand;
+            }
+            // Any other result, including a dismissed sheet, leaves Question in place so that the
+            // next load asks again.
+        }
+
         private async void DoNotDoAnything()
         {
             await App.Current.MainPage.DisplayAlert("Notification", "We will ask you later", "OK");
